While the stamina readout on the preparation screen counts toward a new value, every frame of the count refreshes both the current number and the maximum, even when only one of them has moved. Spending stamina normally leaves the maximum alone, so half of that per-frame display work goes into a number that already shows the right value. A frame should only pay for the number that actually changed. The counting speed, the figures shown on each frame, their alignment and the initial display must all stay as they are now.

The exec method of this object runs as part of the per-frame update; I know that PreparationInfoObj forwards its own exec and draw to it. On each call it reads the live stamina into sta and the maximum into staM, then compares both tracked values with them in a single condition joined by an or. If either differs, the whole block runs: each tracked value takes at most one step, and then both displays get a setNum and a setPlacement call.

The stepping inside that block is already careful about which value needs to move, because each has its own pair of comparisons. The writing is not. Once the shared condition holds, the only thing deciding whether a display is written is whether the object exists. So a difference in the current stamina alone is enough to rewrite the maximum with the number it already holds, and to align it again, on every frame of the count.

That matters because counting is the one time this method does more than call calcMatrix, read and compare the stamina values, and pass exec on to its children. A drop of several points is spread over as many frames, so the redundant write repeats for the length of the animation. I don't know exactly what NumObj does in setNum, but it probably works out digits and updates the parts that show them, and setPlacement probably recalculates offsets. Whatever the cost is, paying it for an unchanged number buys nothing.

Take a shown value of 10 with a live stamina of 7, and a maximum of 50 on both sides. Under the present lines the current value goes 9, 8, 7 over three frames, and each frame writes the maximum as 50 again, which makes six setNum and six setPlacement calls. With the two values handled separately, the same three frames show 9, 8, 7 and make three of each, all on the current number. On the fourth frame neither version writes anything.

A second case has both values moving by different amounts: current 10 toward 8, maximum 50 toward 53. Today the shared condition holds for three frames, so there are six setNum calls, and the third one for the current number writes 8 over 8. Handled separately, the current number is written twice and the maximum three times, five in total. The pairs on screen are the same in both versions: 9 and 51, then 8 and 52, then 8 and 53.

The cause is the single condition, so the fix is to give each value its own. If m_staminaNow differs from sta, it moves one step toward it and its display is written; the maximum gets the same treatment against staM. Inside such a branch the values are known to differ, so one comparison is enough to pick the direction, and the step is always exactly one. That keeps the counting speed and rules out overshooting.

I considered keeping the shared block and remembering the previous numbers in locals, so that each write could be tested afterwards. That gives the same saving but compares a value twice to learn something the step already knows. Another option is to have NumObj ignore a setNum with an unchanged number. That reaches every other user of the class, and the second argument, which is true everywhere here, may carry a meaning that such a shortcut would break. The decision belongs here, where the tracked values live.

The setNum and setPlacement calls should stay paired for the number that does change. The current code always aligns again after setting a number, and the alignment probably depends on the digit count, for instance when 10 becomes 9. Dropping setPlacement from the counting frames might save a little more, but it could shift the figures beside the slash, and I have no evidence that it is safe. I would rather remove only the work that is clearly redundant.

With the writes living in separate branches, I want each pair in one small method per number, keeping the null check it has today. Setup performs the same two calls on each number, so it can go through the same methods and the alignment rule is stated once. Those methods take their number from the tracked fields, which means the fields must be seeded before the displays are built instead of after. The number shown at first is still the live stamina and maximum, and the calls on each NumObj keep their order relative to setNumSeq and setParentObj.

Moving the seeding has one small side effect: setup reads the stamina once instead of twice, so the number written and the number tracked always come from the same read. If the stamina changes after that read, the next exec counts toward it as usual. The remark saying that seeding happens after the displays exist, and the one saying the -1 values are overwritten at the end of setup, both become false and have to be reworded. The overview at the top should also say that only the number that moved is rewritten.

An exec before setup keeps behaving as it does now. The tracked values start at -1 and step upward, the number displays are still null so nothing is written, and setup then replaces the values with the live ones. A live value equal to the tracked one leaves its branch untouched, and a rise works the same way as a fall. The order of work changes slightly when both differ, since the current number is written before the maximum takes its step, but neither depends on the other.

A test should count calls on the two number displays, if they can be substituted. A change in the current stamina alone should produce one write per frame on that display and none on the maximum, and the reverse for a change in the maximum. The unequal case above should give two and three writes. It should also confirm that the first exec after setup writes nothing when the live values have not moved, and that every written number is followed by its own alignment, RIGHT for the current value and LEFT for the maximum.

@@ -2,7 +2,7 @@
  * Shows the player's stamina as a "now / max" readout over a base plate. setup builds the plate,
  * the two numbers and the slash from the shared animation files, and seeds the tracked values from
  * UserInfo. Each exec then moves each tracked value one step toward the live stamina and maximum
- * and writes the new numbers into the displays. A change of several points therefore counts up or
+ * and rewrites only the display whose value moved. A change of several points therefore counts up or
  * down over several frames instead of jumping.
  */
 using UnityEngine;
@@ -10,7 +10,7 @@
 public class PreparationCostObj : BaseObj {
 	
 	/// <summary>
-	/// The -1 start values are overwritten at the end of setup with the live stamina and maximum.
+	/// The -1 start values are overwritten at the start of setup with the live stamina and maximum.
 	/// </summary>
 	protected int m_staminaNow = -1;
 	protected int m_staminaMax = -1;
@@ -38,32 +38,17 @@
 		int sta = UserInfo.getStamina();
 		int staM = UserInfo.STAMINA_MAX;
 		// Steps each value by at most one per frame. For example, if 10 is shown and the live
-		// stamina is 7, the readout shows 9, 8 and then 7 over three frames, and after that this
-		// block is skipped.
-		if(m_staminaNow != sta || m_staminaMax != staM) {
-			if(m_staminaNow > sta) {
-				m_staminaNow--;
-			} else if(m_staminaNow < sta) {
-				m_staminaNow++;
-			}
-			
-			if(m_staminaMax > staM) {
-				m_staminaMax--;
-			} else if(m_staminaMax < staM) {
-				m_staminaMax++;
-			}
-			
-			if (m_numCostNowObj != null) {
-				m_numCostNowObj.setNum(m_staminaNow , true);
-				// The current value is right-aligned at x=24 and the maximum is left-aligned at
-				// x=52, so both sit against the slash placed at x=38.
-				m_numCostNowObj.setPlacement(NumObj.PLACEMENT.RIGHT);
-			}
-			
-			if (m_numCostMaxObj != null) {
-				m_numCostMaxObj.setNum(m_staminaMax , true);
-				m_numCostMaxObj.setPlacement(NumObj.PLACEMENT.LEFT);
-			}
+		// stamina is 7, the readout shows 9, 8 and then 7 over three frames, and after that the
+		// block is skipped. The two values are checked separately, so a count on one of them does
+		// not rewrite the display of the other.
+		if(m_staminaNow != sta) {
+			m_staminaNow += (m_staminaNow < sta) ? 1 : -1;
+			writeStaminaNow();
+		}
+		
+		if(m_staminaMax != staM) {
+			m_staminaMax += (m_staminaMax < staM) ? 1 : -1;
+			writeStaminaMax();
 		}
 		
 		if (m_baseObj != null) {
@@ -108,6 +93,11 @@
 	
 	public void setup() {
 		
+		// Seeded before the displays are built, because they are filled from these values. The
+		// first exec then finds no difference and does not animate.
+		m_staminaNow = UserInfo.getStamina();
+		m_staminaMax = UserInfo.STAMINA_MAX;
+		
 		{
 			m_baseObj = new SS5AnimeObj();
 			
@@ -124,8 +114,7 @@
 			
 			m_numCostNowObj.setNumTransXYZ(24,0,0);
 			m_numCostNowObj.setNumSeq(7);
-			m_numCostNowObj.setNum(UserInfo.getStamina() ,true);
-			m_numCostNowObj.setPlacement(NumObj.PLACEMENT.RIGHT);
+			writeStaminaNow();
 			m_numCostNowObj.setParentObj(this);
 		}
 		
@@ -137,8 +126,7 @@
 			m_numCostMaxObj.setNumTransXYZ(52,0,0);
 			
 			m_numCostMaxObj.setNumSeq(7);
-			m_numCostMaxObj.setNum(UserInfo.STAMINA_MAX ,true);
-			m_numCostMaxObj.setPlacement(NumObj.PLACEMENT.LEFT);
+			writeStaminaMax();
 			m_numCostMaxObj.setParentObj(this);
 		}
 		
@@ -153,10 +141,27 @@
 			m_numCostSlashObj.changeSeq2(7,11);
 			m_numCostSlashObj.setParentObj(this);
 		}
-		
-		// Seeded after the displays are built, so the first exec finds no difference and does not
-		// animate.
-		m_staminaNow = UserInfo.getStamina();
-		m_staminaMax = UserInfo.STAMINA_MAX;
+	}
+	
+	/// <summary>
+	/// Writes the tracked current stamina into its display. It is right-aligned at x=24, so it
+	/// sits against the slash placed at x=38.
+	/// </summary>
+	protected void writeStaminaNow() {
+		if (m_numCostNowObj != null) {
+			m_numCostNowObj.setNum(m_staminaNow , true);
+			m_numCostNowObj.setPlacement(NumObj.PLACEMENT.RIGHT);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the tracked maximum into its display. It is left-aligned at x=52, on the other side
+	/// of the slash.
+	/// </summary>
+	protected void writeStaminaMax() {
+		if (m_numCostMaxObj != null) {
+			m_numCostMaxObj.setNum(m_staminaMax , true);
+			m_numCostMaxObj.setPlacement(NumObj.PLACEMENT.LEFT);
+		}
 	}
 }
